Once an account is paired, the settings dialog reports only the account number, even when the doctor box is blank because nothing was saved or the saved doctor is not offered. Setup looks finished although nobody is selected to receive scan requests. The status line should say when a doctor still has to be chosen, or when the account offers none, and the prompt should go away once one is picked.

The status text is a chain of three cases: not signed in, signed in with no account paired, or paired with the account number. Just above it, the doctor selection is set with `FirstOrDefault` against the saved id, so a missing or outdated id yields null and the box stays blank. The status never looks at that result. A user who has just paired reads a sentence that sounds complete and can easily press OK with no doctor selected.

The paired case therefore needs to depend on the doctor box as well. With a `PracticeDoctor` selected, the sentence stays exactly as it is. With an empty list it adds that the account lists no doctors, since asking someone to choose from nothing is no help. Otherwise it adds a request to choose a doctor for scan requests. Going by the selected item rather than the saved setting covers both a first setup and a stale id, because in both the box is blank, and I don't have to assume what an unset id looks like.

The text also has to change when the user picks a doctor, and that happens in the `SelectedIndexChanged` handler, which today only stores the id. Calling `RefreshState` from there would be wrong: it assigns `SelectedItem` itself, which would raise the same handler again, and it fetches the doctors anew. So I move the status text into its own small method, `ShowStatus`, and call it from both places. It only reads wrapper properties and the combo box. Selecting the first doctor automatically would also fill the gap, but it would save a choice the user never made, so I leave that out.

Take account 1042 offering doctors D1 and D2, with D9 saved. Today the label reads "Paired with account 1042." and the box is blank. With the change it reads "Paired with account 1042. Choose a doctor for scan requests." Picking D2 stores D2 as before and brings the label back to "Paired with account 1042." If the same account offers no doctors, the label reads "Paired with account 1042. It lists no doctors." If D1 is the saved id, the label is what it is today.

When a refresh restores a saved doctor, the handler runs and sets the status once early; `RefreshState` then sets it again with the same result, which is harmless. Picking a doctor also replaces whatever the label held, including an earlier error message, and I think that is acceptable because the text then describes the current state. OK still closes the dialog without a doctor, so this is a hint and not a block. The preferences dialog creates this form with no arguments, and that keeps working. A test should pin down the three paired texts, the two unpaired ones, and the prompt disappearing on selection.

@@ -80,6 +80,8 @@
                 if (_comboDoctors.SelectedItem is PracticeDoctor doctor)
                 {
                     AgentSettings.iTeroDoctorId = doctor.DoctorId;
+                    // A request to choose a doctor goes away as soon as one is chosen.
+                    ShowStatus();
                 }
             };
 
@@ -130,13 +132,39 @@
                 _comboDoctors.SelectedItem = doctors.FirstOrDefault(d => d.DoctorId == AgentSettings.iTeroDoctorId);
             }
 
-            // Three states: not signed in, signed in without a paired account, or paired with the
-            // account number shown.
-            _labelStatus.Text = !_itero.IsAuthorized ? "Not signed in to iTero." : !_itero.IsPaired ? "Signed in; no account paired." : $"Paired with account {_itero.AccountId}.";
+            ShowStatus();
             // Pair is enabled exactly in the state where the account list is filled.
             _buttonPair.Enabled = _itero.IsAuthorized && !_itero.IsPaired;
             _buttonUnpair.Enabled = _itero.IsPaired;
             _buttonRevoke.Enabled = _itero.IsAuthorized;
         }
+
+        /// <summary>
+        /// Shows how far the setup has come: not signed in, signed in without a paired account, or
+        /// paired with the account number and, if no doctor is selected, what is still missing.
+        /// </summary>
+        private void ShowStatus()
+        {
+            if (!_itero.IsAuthorized)
+            {
+                _labelStatus.Text = "Not signed in to iTero.";
+                return;
+            }
+
+            if (!_itero.IsPaired)
+            {
+                _labelStatus.Text = "Signed in; no account paired.";
+                return;
+            }
+
+            string hint = "";
+            if (!(_comboDoctors.SelectedItem is PracticeDoctor))
+            {
+                // An empty list leaves nothing to choose from, so it gets its own text.
+                hint = _comboDoctors.Items.Count == 0 ? " It lists no doctors." : " Choose a doctor for scan requests.";
+            }
+
+            _labelStatus.Text = $"Paired with account {_itero.AccountId}.{hint}";
+        }
     }
 }
